The agent's start-up sequence lives entirely in the static `Main`, and every step goes through the global `my_scarecrow` field. That means loading the config, preparing device ids, starting the background check-in, cleaning up the old autostart task and serving IPC is not something an agent instance does for itself. It is glue that reaches into one particular instance from outside.

I would like the start-up to belong to the agent, next to `start` and `stop`, with `Main` reduced to handing over the command-line config path. Behaviour, ordering and log output must stay exactly as they are today.

Today `Main` is a static method that performs the whole start-up itself. It calls `my_scarecrow.config_manager.load_config` with `args.ElementAtOrDefault(0)`. Then it calls `my_scarecrow.metrics_manager.init_device_ids()` and starts `my_scarecrow.metrics_manager.report_metric_data()` without awaiting it. After that it calls `Autostart.cleanup_old_scarecrow_autostart_task()`, logs through `my_scarecrow.LogOutput(my_scarecrow, ...)`, and finally awaits `new Ipc_server().ipc_start()`. Four of those statements spell out `my_scarecrow.` in front of an instance member, and the log call even passes the same global as the source object.

The cause of the awkwardness is that the sequence is really instance behaviour written as static code. Apart from the Autostart cleanup and the new `Ipc_server`, it uses only the agent's own managers and its own `LogOutput`. The class already expresses its other lifecycle steps, `start` and `stop`, as instance methods that touch `process_manager`, `registry_manager` and `is_running` directly. Start-up is the odd one out: it can only be reached by going through `Main` with a string array, and it is hard-wired to the singleton rather than to whichever agent it belongs to.

I want to move the body into an instance method, `run`, that takes the optional config file path and returns a `Task`. `Main` then keeps only what is genuinely about the command line. It picks `args[0]` when present and hands it over, awaiting the result. The explanatory comment about `args[0]` stays in `Main`, because that is where the argument is interpreted. The comment about the check-in running in the background moves along with the call it describes. Inside `run`, every `my_scarecrow.` prefix disappears, and the log call passes `this` as its source.

I consider two alternatives. One is to leave `Main` as it is and only cache `my_scarecrow` in a local variable. That shortens the lines but keeps the sequence static and tied to the global, so nothing structural improves. The other is to make `run` take the raw `string[] args`. I reject that too, because it would push command-line parsing into the agent. The method's real input is just "which config file, if any". A plain nullable string keeps the agent independent of how it was launched and matches what `load_config` already receives.

The order of the steps must not change, since the check-in and device ids depend on a loaded config, and the IPC server is the last thing the process blocks on. In the new method the statements appear in exactly the same order. The config is loaded, device ids are initialised, the check-in is fired and discarded with `_ =`, the old autostart task is cleaned up, the waiting message is logged, and the IPC server is awaited. Because `Main` awaits `run`, and `run` awaits `ipc_start`, the process lifetime is still bound to the IPC server exactly as before. Any exception thrown synchronously from `load_config` or `init_device_ids` still surfaces from `Main` through the awaited task.

For a concrete case, take an agent launched with the single argument `custom.json`. Under the present lines, `args.ElementAtOrDefault(0)` yields `"custom.json"`, which goes straight into `load_config`. Under the new lines the same expression yields `"custom.json"`, which becomes `run`'s `config_file` and then reaches `load_config` unchanged. Launched with no arguments, `ElementAtOrDefault(0)` returns `null` today, and `load_config(null)` presumably falls back to the installed config. After the change `run(null)` forwards that same `null`, so the fallback is untouched.

The log line deserves a check. Today the source argument is `my_scarecrow`, and in the new method it is `this`. When `Main` calls `my_scarecrow.run(...)`, `this` is that very instance, so the source object is identical. Whatever `LogOutput` derives from it, such as the type name, is the same. The message text "IPC server waiting for connections" and the `LogLevelType.Information` level are copied verbatim.

No caller needs to change. Other parts of the program reach the agent through `Scarecrow_agent.my_scarecrow` for `LogOutput`, `start` or the managers, or through the class itself for the `SCARECROW_VERSION` constant, and none of those members is renamed or altered. `Main` keeps its signature, so the entry point is unaffected. The new `run` method is public to sit alongside `start` and `stop`. It is purely additive, so no existing name collides with it. `System.Linq` is still needed because `Main` keeps using `ElementAtOrDefault`.

A test around this should pin down two things. When the process starts with a config path, that exact path is what gets loaded. When it starts with none, the default loading path is used. Calling `run` directly from a test is awkward because it ends by awaiting the IPC server. A realistic test would drive it until the server is listening and then talk to it over IPC, much like the existing IPC version test does. That test would confirm the server still answers after start-up performed through the instance method.

Overall the change is a straightforward relocation with no behavioural difference. The static entry point shrinks to argument handling. The start-up sequence becomes a method of the agent that refers to its own members. The four repeated `my_scarecrow.` reaches, plus the self-referential log source, collapse into ordinary instance access.

@@ -47,15 +47,23 @@
         public static async Task Main(string[] args)
         {
             // args[0], when given, is the config file to use instead of the installed one
-            my_scarecrow.config_manager.load_config(args.ElementAtOrDefault(0));
+            await my_scarecrow.run(args.ElementAtOrDefault(0));
+        }
 
-            my_scarecrow.metrics_manager.init_device_ids();
+        /**
+         * Load the config, begin the check-in and serve IPC requests until the server ends
+         **/
+        public async Task run(string config_file)
+        {
+            config_manager.load_config(config_file);
+
+            metrics_manager.init_device_ids();
             // the check-in goes on in the background, it does not hold the start up
-            _ = my_scarecrow.metrics_manager.report_metric_data();
+            _ = metrics_manager.report_metric_data();
 
             Autostart.cleanup_old_scarecrow_autostart_task();
 
-            my_scarecrow.LogOutput(my_scarecrow, "IPC server waiting for connections", LogLevelType.Information);
+            LogOutput(this, "IPC server waiting for connections", LogLevelType.Information);
             await new Ipc_server().ipc_start();
         }
 
